When design concepts can't be generated, the user gets the same message whatever went wrong, and a request that times out as a cancellation gets no message at all from this phase. Someone who is offline is told to proceed with a direct build or switch to Agent mode, which probably fails the same way. We want the refusal to fit the cause: say when generation took too long, and say when the service can't be reached, without offering a build. Each needs its own refusal code. Unrecognised failures keep today's wording, and cancelling a turn stays silent.

RunAsync awaits proposeConcepts and turns what it catches into GenerationFailedIn(mode). That choice depends on one thing only, whether the mode can mutate. The exception itself goes to Logger.Error and then plays no further part, so the person reading the chat learns that generation failed and never why, even when the exception says so plainly.

The advice in the text suffers for it. Where the mode builds, the message says to tell the assistant to proceed, or to try again in a moment; where it cannot build, it says to send the brief again or to switch to Agent mode. With no network, none of that helps. A direct build probably needs the same remote service, so the user follows the suggestion and meets a second failure. The useful instruction there is to check the connection, and nothing says it.

The second gap is in the exception filter. It excludes every OperationCanceledException, and the comment above it explains the intent: a cancelled turn must not be reported as a generation failure. The intent is right, but the type is too broad a test. On modern .NET, an HttpClient that hits its own timeout throws a TaskCanceledException, which derives from OperationCanceledException, with a TimeoutException inside. The user cancelled nothing, yet the failure leaves this method as though they had, and reportFailure is never called.

The two kinds of cancellation can be told apart by the inner exception. I widen the filter to accept anything that is not a cancellation, or anything with a timeout in its chain of causes. Passing the turn's cancellation token into RunAsync would be another way, and a stricter one, but the method receives only two delegates and a mode. The bridge handler that awaits it would have to change too, and until it did, nothing would improve. Reading the exception keeps the signature and works for the existing call.

There is a limit to that. Older .NET Framework versions of HttpClient throw a bare TaskCanceledException on timeout, with nothing inside to identify it. If the add-in runs there, such a timeout still propagates as it does now. I accept that, because guessing the other way would report a failure to someone who pressed stop, which is exactly what the existing comment guards against.

For the choice of refusal I add GenerationFailedFrom, which takes the mode and the exception. It answers with the timeout refusal, the unreachable refusal, or whatever GenerationFailedIn gives. I leave GenerationFailedIn itself alone, because the bridge also calls it directly with just a mode, at a point where there is probably no exception to hand over. Its summary now says that it is the general refusal for an unknown cause.

Order matters inside that method. When a timeout abandons a request in flight, the TimeoutException can itself wrap a socket error from the aborted read. If I looked for socket errors first, an ordinary slow generation would be described as a lost connection. So the timeout test runs first, and only then the reachability test. The reverse case is harmless: a connection attempt that the operating system gives up on arrives as a SocketException with no TimeoutException, and is rightly called unreachable.

What counts as unreachable is deliberately narrow: a SocketException anywhere in the chain, or a WebException whose status is NameResolutionFailure, since that one may carry no socket error. I do not treat every HttpRequestException as unreachable. A service that answers with a server error was reached, and sending the user to check their connection would be wrong. That case keeps the general message.

The timeout texts follow the existing split by capability, because a slow concept set says little about whether a direct build would work, so both roads stay on offer. The unreachable text is one constant for both modes, and it passes null as the mode to switch to, even where the mode cannot build. Naming one could invite the very switch that the text avoids. The comment over the texts described one outcome per side of the boundary, so it now mentions this exception.

The new texts get the codes concepts.timedOut, concepts.timedOutNoBuild and concepts.unreachable, matching the habit of one code per text. Reusing concepts.generationFailed would risk the receiving side showing its stored wording for that code in place of the new one, if it translates by code. I still have to check how that side treats a code it does not know; each refusal carries its full English text, so falling back to it is probably enough. The existing codes and strings are untouched.

Two inputs show the difference. Take a TaskCanceledException wrapping a TimeoutException, in a mode where CanMutate is true. Under the present filter it is not caught, so RunAsync throws and nothing is reported. Under the new filter it is logged, and reportFailure receives concepts.timedOut with the text beginning "Generating the design concepts took too long". Now take an HttpRequestException wrapping a SocketException where CanMutate is false. Today that gives concepts.generationFailedNoBuild, with the advice to switch to Agent mode; afterwards it gives concepts.unreachable, with the advice to check the connection and no mode named.

Tests should pin both of those, and the cases that must not move. A plain OperationCanceledException still propagates without calling reportFailure, and so does one that wraps only a socket error, as an aborted request can when the user stops it. An InvalidOperationException still yields the general refusal for each kind of mode. A TimeoutException that wraps a SocketException must come out as timed out, which protects the ordering. An HttpRequestException with nothing inside must stay general, which protects the narrow reading of unreachable.

@@ -10,12 +10,25 @@
     public static class ImagineConceptPhase
     {
         // One outcome per side of the capability boundary. Where the mode owns mutation it proposes
-        // the design itself; where it does not, switching modes is the only road to a model.
+        // the design itself; where it does not, switching modes is the only road to a model. With
+        // the service out of reach neither road is offered, so that outcome is the same on both.
         public const string UnavailableWhereTheModeBuilds =
             "I couldn't generate design concepts right now. Tell me to proceed and I'll design and build the part directly, or try again in a moment.";
 
         public const string UnavailableWhereTheModeCannotBuild =
             "I couldn't generate design concepts right now. Send your brief again in a moment, or switch to Agent mode to design and build the part directly.";
+
+        private const string TheSetTookTooLong =
+            "Generating the design concepts took too long, so I stopped waiting.";
+
+        public const string TimedOutWhereTheModeBuilds =
+            TheSetTookTooLong + " Tell me to proceed and I'll design and build the part directly, or send your brief again.";
+
+        public const string TimedOutWhereTheModeCannotBuild =
+            TheSetTookTooLong + " Send your brief again, or switch to Agent mode to design and build the part directly.";
+
+        public const string UnreachableInEitherMode =
+            "I couldn't reach the service that generates design concepts. Check your internet connection, then send your brief again.";
 
         private const string RefineTheSet =
             "Tell me what to change — \"more like the second one\", \"in aluminium\", \"fewer parts\", or any constraint I missed (loads, envelope, interfaces) — and I'll refine this set.";
@@ -27,14 +40,37 @@
             RefineTheSet + " To build your own design instead, switch to Agent mode.";
 
         /// <summary>
-        /// Only the mode that cannot build names a mode to switch to; the building mode passes
-        /// null.
+        /// The general refusal, for a failure whose cause is not known. Only the mode that cannot
+        /// build names a mode to switch to; the building mode passes null.
         /// </summary>
         public static CodedRefusal GenerationFailedIn(TurnExecutionPolicy mode) => mode.CanMutate
             ? new CodedRefusal("concepts.generationFailed", UnavailableWhereTheModeBuilds, null)
             : new CodedRefusal(
                 "concepts.generationFailedNoBuild",
                 UnavailableWhereTheModeCannotBuild,
+                TheModeThatBuilds);
+
+        /// <summary>
+        /// The refusal that fits the cause: too slow, out of reach, or the general one. A timeout
+        /// is looked for first, because the request it abandons can carry a socket error inside.
+        /// </summary>
+        public static CodedRefusal GenerationFailedFrom(TurnExecutionPolicy mode, System.Exception failure)
+        {
+            if (TookTooLong(failure))
+            {
+                return TimedOutIn(mode);
+            }
+
+            return OutOfReach(failure)
+                ? new CodedRefusal("concepts.unreachable", UnreachableInEitherMode, null)
+                : GenerationFailedIn(mode);
+        }
+
+        private static CodedRefusal TimedOutIn(TurnExecutionPolicy mode) => mode.CanMutate
+            ? new CodedRefusal("concepts.timedOut", TimedOutWhereTheModeBuilds, null)
+            : new CodedRefusal(
+                "concepts.timedOutNoBuild",
+                TimedOutWhereTheModeCannotBuild,
                 TheModeThatBuilds);
 
         public static CodedRefusal DismissedIn(TurnExecutionPolicy mode) => mode.CanMutate
@@ -49,6 +85,30 @@
         /// owns mutation.
         /// </summary>
         private static string TheModeThatBuilds => ModeOwnership.OwnerOf(RequestedWork.ModelChange);
+
+        private static bool TookTooLong(System.Exception failure) => AnyCause(
+            failure,
+            cause => cause is System.TimeoutException
+                or System.Net.WebException { Status: System.Net.WebExceptionStatus.Timeout });
+
+        // A service that answered with an error was reached, so an HTTP failure alone is not enough.
+        private static bool OutOfReach(System.Exception failure) => AnyCause(
+            failure,
+            cause => cause is System.Net.Sockets.SocketException
+                or System.Net.WebException { Status: System.Net.WebExceptionStatus.NameResolutionFailure });
+
+        private static bool AnyCause(System.Exception failure, System.Func<System.Exception, bool> matches)
+        {
+            for (var cause = failure; cause != null; cause = cause.InnerException)
+            {
+                if (matches(cause))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         // Concepts open in the mode that proposes them, and in Agent mode when its policy offers
         // design concepts for a fresh, plain request.
@@ -85,8 +145,8 @@
             && !string.IsNullOrWhiteSpace(turn.UserRequest);
 
         /// <summary>
-        /// Any failure except cancellation becomes a mode-specific refusal, so the phase completes
-        /// and the chat turn goes on.
+        /// Any failure except a cancelled turn becomes a refusal that fits its cause and the mode,
+        /// so the phase completes and the chat turn goes on.
         /// </summary>
         public static async System.Threading.Tasks.Task RunAsync(
             TurnExecutionPolicy mode,
@@ -96,14 +156,15 @@
             try
             {
                 // Cancellation is left to propagate, so a cancelled turn is not reported to the
-                // user as a generation failure.
+                // user as a generation failure. A timeout can arrive as a cancellation too, but
+                // nobody asked for it, so that one is reported.
                 await proposeConcepts().ConfigureAwait(false);
             }
-            catch (System.Exception ex) when (ex is not System.OperationCanceledException)
+            catch (System.Exception ex) when (ex is not System.OperationCanceledException || TookTooLong(ex))
             {
                 // A failed set proposal must never take the chat turn with it.
                 Logger.Error("Bridge: concept phase failed", ex);
-                await reportFailure(GenerationFailedIn(mode)).ConfigureAwait(false);
+                await reportFailure(GenerationFailedFrom(mode, ex)).ConfigureAwait(false);
             }
         }
     }
